The two entry phase handlers, func_80015304 and func_800155AC, each spell out the same 56-byte stack frame. The cursor step against the stored count is written twice, and the sequence that stores an address at base+0x20 and calls 0x80013480 is written five times. A correction to any of them has to be repeated by hand, and a missed copy would leave the two walks disagreeing. Each of these sequences should exist in one place. Results, memory contents, register values at each call and the return address each call site sets must all stay as they are.

The file walks one packed table with two cursors, and the code for the two walks has grown as parallel copies. func_80015304 and func_800155AC open with the same thirteen statements: drop SP by 56, save S2 and S6 while moving A0 and A1 into them, load base into S0, then save RA, S5, S4, S3 and S1. The only difference in that stretch is one unrelated assignment in the middle, which loads 0x20000 into A0 in the first method and into V1 in the second. They also close with the same nine statements.

The cursor step is duplicated in the same way. func_800154D4 and func_80015784 both add 0x20000 to base, increment a halfword, write it back, sign-extend it and compare it with the signed halfword at 0x2FD2. What differs is the offset of the cursor, 0x2FD0 in one and 0x46D2 in the other, and the code returned while entries remain, 13 or 16. Only the first copy explains why the shifts are there, so someone reading the second has to work it out again.

The third repetition is the shortest and the most frequent. Five places write V0 to base+0x20, set RA and call 0x80013480. Four of them reach base through S0, and func_80015784 reaches it through V1. Nothing is wrong with any copy today. The weakness is that the offset and the call target are stated five times, and nothing ties those statements together.

I want one private helper for each sequence: EnterEntryPhaseFrame and LeaveEntryPhaseFrame for the frame, AdvanceEntryCursor for the cursor, and StoreMessageAndCall for the address and call. The func_ methods keep their names, signatures and NoInlining attributes, because they are the entry points other code probably reaches. The helpers are private and have no guest address of their own, so they are plain C# calls and do not go through Dispatcher.

A bigger merge suggests itself, which is to fold func_80015304 and func_800155AC into one handler with the cursor offset as a parameter. I decide against it. The setup after the frame already differs: the second method keeps the cursor in A3 and its table pointer in S1, while the result that sits in S1 in the first method sits in S3 in the second. A merged handler would be full of conditions choosing registers, which is harder to check than two handlers sharing their edges.

The return address needs care. Every site sets RA to its own constant before the call, for example 0x80015488 at the end of func_80015304 and 0x80015738 at the end of func_800155AC. The called code can save or inspect that value, so it cannot become one shared constant. I pass it as an argument, and the five values stay visible at the five sites. The helper assigns it after the store and before the dispatch, which is the order used now.

Base also has to be an argument of that helper. In func_80015784 base is in V1 and S0 still belongs to the caller, so a helper that always used S0 would write to an unrelated address there. Loading S0 first would be worse, since that method saves only RA in its frame. Passing c.S0 or c.V1 as a value leaves both registers alone, and V0 still holds the stored address when the call starts.

For the cursor, both callers arrive with base in V1. In func_80015784 the step is in the branch where the halfword was zero, and nothing in that branch has touched V1 before it. The helper can therefore take base from V1 and needs only the cursor offset. It leaves V0 holding the count and V1 holding 1 or 0, as both copies do, and returns the same test as a bool. The caller keeps its own if and its own code, so 13 and 16 do not travel into shared code.

Take a count of 3. In func_800154D4 a first cursor of 1 is written back as 2, the comparison 2 < 3 gives 1 in V1, and A0 becomes 13. A cursor of 2 is written back as 3, 3 < 3 gives 0, and A0 keeps the value it had. With the helper, the first case stores 2 and returns true, so A0 becomes 13; the second stores 3 and returns false, so A0 is left alone. For the second cursor the same inputs store the same values at 0x46D2, and the true case sets A0 to 16.

The narrow arithmetic has to survive the move. A cursor of 0x7FFF becomes 0x8000, which the shift pair turns into 0xFFFF8000, a negative number and so below any positive count. A cursor of 0xFFFF becomes 0x10000 in V1, is stored as 0, and is also compared as 0 because the left shift drops the top bit. A table of at most 32 entries should not get near these values, but writing the comparison with plain integers could change them, so I keep the statements as they are and parameterise only the offset.

The frame can move because the odd assignment in the middle does not depend on the saves around it. Loading 0x20000 into A0 or V1 after the last save instead of before it changes neither the stack contents nor the later reads. It must not come before the helper, though: the helper copies A0 into S2 as the phase, and an early assignment in func_80015304 would replace the phase with 0x20000. As an example, entering with SP at 0x801FF000 gives 0x801FEFC8 either way, with RA saved at 0x801FEFFC, and leaving restores 0x801FF000.

The closing half does not touch V0, so the result each handler has placed in V0 passes through. On the message path, func_80015304 still sets S1 and V0 to 1 after the call and before the registers are restored, and func_800155AC does the same with S3. That step stays in the handlers because the register differs, as does func_80015808, which keeps its result in S2.

The comment at the top of the file needs a small addition. It says that every method reads the base pointer from memory, and that would no longer hold once helpers exist that are handed base or do not need it. I add a short statement of what the helpers hold and which one loads the pointer. The explanation of the sign extension moves with the cursor code, so it covers both cursors. The class is partial, so the helper names must also be free in its other files; I choose specific names, and a build will confirm that.

A test should run the two cursor methods over a small fake memory with the count at 3 and cursors of 1, 2 and 0x7FFF, checking the stored halfword, V0, V1 and A0. It should drive both handlers with a phase outside 0 to 2, which reaches no call, and check that SP, RA and S0 to S6 come back unchanged and that the saved words land at the same offsets. For the message path it should record RA, V0 and the word at base+0x20 when 0x80013480 is entered, at all five sites, because a swapped return address is the likeliest slip here and would not show in the result code.

@@ -7,6 +7,9 @@
  * func_800154D4 and func_80015784 advance those cursors against the stored count. func_8001553C
  * resets the second cursor and func_80015808 runs one more phased step. Each step returns a code
  * in V0: 0xFFFFFFFF by default, or 1 after storing an address at base+0x20 and calling 0x80013480.
+ * Four private helpers hold the frame, cursor and store-and-call sequences that these methods
+ * share. Of the helpers, only EnterEntryPhaseFrame loads the base pointer; the others are handed
+ * base or do not need it.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -16,6 +19,72 @@
 
 namespace Recompiled {
     public static partial class GranTurismo2 {
+        /// <summary>
+        /// Opens the 56-byte frame used by func_80015304 and func_800155AC. Saves RA and S0-S6,
+        /// then leaves the phase from A0 in S2, the argument from A1 in S6 and base in S0.
+        /// </summary>
+        private static void EnterEntryPhaseFrame(CpuContext c, IMemory m) {
+            c.SP -= 56u;
+            m.WriteU32(c.SP + 32u, c.S2);
+            c.S2 = c.A0;
+            m.WriteU32(c.SP + 48u, c.S6);
+            c.S6 = c.A1;
+            c.V0 = 0x800B0000u;
+            m.WriteU32(c.SP + 24u, c.S0);
+            c.S0 = m.ReadU32(c.V0 - 0x7228u);
+            m.WriteU32(c.SP + 52u, c.RA);
+            m.WriteU32(c.SP + 44u, c.S5);
+            m.WriteU32(c.SP + 40u, c.S4);
+            m.WriteU32(c.SP + 36u, c.S3);
+            m.WriteU32(c.SP + 28u, c.S1);
+        }
+
+        /// <summary>
+        /// Restores what EnterEntryPhaseFrame saved and closes the frame. V0 is left alone, so the
+        /// result already placed there reaches the caller.
+        /// </summary>
+        private static void LeaveEntryPhaseFrame(CpuContext c, IMemory m) {
+            c.RA = m.ReadU32(c.SP + 52u);
+            c.S6 = m.ReadU32(c.SP + 48u);
+            c.S5 = m.ReadU32(c.SP + 44u);
+            c.S4 = m.ReadU32(c.SP + 40u);
+            c.S3 = m.ReadU32(c.SP + 36u);
+            c.S2 = m.ReadU32(c.SP + 32u);
+            c.S1 = m.ReadU32(c.SP + 28u);
+            c.S0 = m.ReadU32(c.SP + 24u);
+            c.SP += 56u;
+        }
+
+        /// <summary>
+        /// Advances the 16-bit cursor at base+0x20000+cursorOffset, with base in V1 on entry.
+        /// Returns true while the new cursor is below the count at base+0x22FD2. Leaves the count
+        /// in V0 and the comparison, 1 or 0, in V1.
+        /// </summary>
+        private static bool AdvanceEntryCursor(CpuContext c, IMemory m, uint cursorOffset) {
+            c.V0 = c.V1 + 0x20000u;
+            // The increment is done in 16 bits. The shift left and arithmetic shift right by 16
+            // sign-extend the new value, so both sides are compared as signed 16-bit values.
+            // Example: with a count of 3, a cursor of 1 becomes 2 and gives true; a cursor of 2
+            // becomes 3 and gives false.
+            c.V1 = m.ReadU16(c.V0 + cursorOffset) + 1u;
+            m.WriteU16(c.V0 + cursorOffset, (ushort)c.V1);
+            c.V1 <<= 16;
+            c.V0 = (uint)(short)m.ReadU16(c.V0 + 0x2FD2u);
+            c.V1 = (uint)((int)c.V1 >> 16);
+            c.V1 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
+            return c.V1 != 0u;
+        }
+
+        /// <summary>
+        /// Stores the address held in V0 at blockBase+0x20 and calls 0x80013480 with RA set to
+        /// returnAddress, which is different at every call site.
+        /// </summary>
+        private static void StoreMessageAndCall(CpuContext c, IMemory m, uint blockBase, uint returnAddress) {
+            m.WriteU32(blockBase + 0x20u, c.V0);
+            c.RA = returnAddress;
+            Dispatcher.Call(c, m, 0x80013480u);
+        }
+
         /// <summary>
         /// Saves RA and S0-S2 in a 32-byte frame and restores them before returning. Returns 2 in
         /// V0 when no entry is present, otherwise 13.
@@ -186,20 +255,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_80015304(CpuContext c, IMemory m) {
-            c.SP -= 56u;
-            m.WriteU32(c.SP + 32u, c.S2);
-            c.S2 = c.A0;
-            m.WriteU32(c.SP + 48u, c.S6);
-            c.S6 = c.A1;
-            c.V0 = 0x800B0000u;
-            m.WriteU32(c.SP + 24u, c.S0);
-            c.S0 = m.ReadU32(c.V0 - 0x7228u);
+            EnterEntryPhaseFrame(c, m);
             c.A0 = 0x20000u;
-            m.WriteU32(c.SP + 52u, c.RA);
-            m.WriteU32(c.SP + 44u, c.S5);
-            m.WriteU32(c.SP + 40u, c.S4);
-            m.WriteU32(c.SP + 36u, c.S3);
-            m.WriteU32(c.SP + 28u, c.S1);
             // The cursor is read as a signed 16-bit value. V1 indexes the 16-bit index list and S3
             // indexes the word tables.
             c.V0 = (uint)(short)m.ReadU16(c.S0 + c.A0 + 0x2FD0u);
@@ -326,21 +383,11 @@
             // Stores the address chosen in V0 at base+0x20, calls 0x80013480 and replaces the
             // result with 1.
             if (showMessage) {
-                m.WriteU32(c.S0 + 0x20u, c.V0);
-                c.RA = 0x80015488u;
-                Dispatcher.Call(c, m, 0x80013480u);
+                StoreMessageAndCall(c, m, c.S0, 0x80015488u);
                 c.S1 = 1u;
                 c.V0 = c.S1;
             }
-            c.RA = m.ReadU32(c.SP + 52u);
-            c.S6 = m.ReadU32(c.SP + 48u);
-            c.S5 = m.ReadU32(c.SP + 44u);
-            c.S4 = m.ReadU32(c.SP + 40u);
-            c.S3 = m.ReadU32(c.SP + 36u);
-            c.S2 = m.ReadU32(c.SP + 32u);
-            c.S1 = m.ReadU32(c.SP + 28u);
-            c.S0 = m.ReadU32(c.SP + 24u);
-            c.SP += 56u;
+            LeaveEntryPhaseFrame(c, m);
         }
 
         /// <summary>
@@ -359,18 +406,7 @@
                 m.WriteU16(c.V1 + 0x390u, (ushort)c.V0);
                 c.A0 = 2u;
             } else {
-                c.V0 = c.V1 + 0x20000u;
-                // The increment is done in 16 bits. The shift left and arithmetic shift right by
-                // 16 sign-extend the new value, so both sides are compared as signed 16-bit
-                // values. Example: with a count of 3, a cursor of 1 becomes 2 and returns 13; a
-                // cursor of 2 becomes 3 and returns 15.
-                c.V1 = m.ReadU16(c.V0 + 0x2FD0u) + 1u;
-                m.WriteU16(c.V0 + 0x2FD0u, (ushort)c.V1);
-                c.V1 <<= 16;
-                c.V0 = (uint)(short)m.ReadU16(c.V0 + 0x2FD2u);
-                c.V1 = (uint)((int)c.V1 >> 16);
-                c.V1 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
-                if (c.V1 != 0u) {
+                if (AdvanceEntryCursor(c, m, 0x2FD0u)) {
                     c.A0 = 13u;
                 }
             }
@@ -418,20 +454,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_800155AC(CpuContext c, IMemory m) {
-            c.SP -= 56u;
-            m.WriteU32(c.SP + 32u, c.S2);
-            c.S2 = c.A0;
-            m.WriteU32(c.SP + 48u, c.S6);
-            c.S6 = c.A1;
-            c.V0 = 0x800B0000u;
-            m.WriteU32(c.SP + 24u, c.S0);
-            c.S0 = m.ReadU32(c.V0 - 0x7228u);
+            EnterEntryPhaseFrame(c, m);
             c.V1 = 0x20000u;
-            m.WriteU32(c.SP + 52u, c.RA);
-            m.WriteU32(c.SP + 44u, c.S5);
-            m.WriteU32(c.SP + 40u, c.S4);
-            m.WriteU32(c.SP + 36u, c.S3);
-            m.WriteU32(c.SP + 28u, c.S1);
             c.A3 = (uint)(short)m.ReadU16(c.S0 + c.V1 + 0x46D2u);
             c.S1 = c.S0 + (c.A3 << 2) + c.V1;
             c.V0 = m.ReadU32(c.S1 + 0x3020u);
@@ -536,21 +560,11 @@
                     break;
             }
             if (showMessage) {
-                m.WriteU32(c.S0 + 0x20u, c.V0);
-                c.RA = 0x80015738u;
-                Dispatcher.Call(c, m, 0x80013480u);
+                StoreMessageAndCall(c, m, c.S0, 0x80015738u);
                 c.S3 = 1u;
                 c.V0 = c.S3;
             }
-            c.RA = m.ReadU32(c.SP + 52u);
-            c.S6 = m.ReadU32(c.SP + 48u);
-            c.S5 = m.ReadU32(c.SP + 44u);
-            c.S4 = m.ReadU32(c.SP + 40u);
-            c.S3 = m.ReadU32(c.SP + 36u);
-            c.S2 = m.ReadU32(c.SP + 32u);
-            c.S1 = m.ReadU32(c.SP + 28u);
-            c.S0 = m.ReadU32(c.SP + 24u);
-            c.SP += 56u;
+            LeaveEntryPhaseFrame(c, m);
         }
 
         /// <summary>
@@ -569,19 +583,10 @@
             c.A0 = 18u;
             if (c.V0 != 0u) {
                 c.V0 = 0x801C0000u - 0x6769u;
-                m.WriteU32(c.V1 + 0x20u, c.V0);
-                c.RA = 0x800157BCu;
-                Dispatcher.Call(c, m, 0x80013480u);
+                StoreMessageAndCall(c, m, c.V1, 0x800157BCu);
                 c.A0 = 1u;
             } else {
-                c.V0 = c.V1 + 0x20000u;
-                c.V1 = m.ReadU16(c.V0 + 0x46D2u) + 1u;
-                m.WriteU16(c.V0 + 0x46D2u, (ushort)c.V1);
-                c.V1 <<= 16;
-                c.V0 = (uint)(short)m.ReadU16(c.V0 + 0x2FD2u);
-                c.V1 = (uint)((int)c.V1 >> 16);
-                c.V1 = (int)c.V1 < (int)c.V0 ? 1u : 0u;
-                if (c.V1 != 0u) {
+                if (AdvanceEntryCursor(c, m, 0x46D2u)) {
                     c.A0 = 16u;
                 }
             }
@@ -620,9 +625,7 @@
                     Dispatcher.Call(c, m, 0x8006971Cu);
                     if (c.V0 != 0u) {
                         c.V0 = 0x801C0000u - 0x6769u;
-                        m.WriteU32(c.S0 + 0x20u, c.V0);
-                        c.RA = 0x80015888u;
-                        Dispatcher.Call(c, m, 0x80013480u);
+                        StoreMessageAndCall(c, m, c.S0, 0x80015888u);
                         c.S2 = 1u;
                     }
                     c.V0 = 0x801C0000u - 0x6055u;
@@ -646,9 +649,7 @@
                     } else if (c.V0 != c.S1) {
                         c.V0 = 0x801C0000u - 0x6769u;
                         m.WriteU16(c.S0 + 0x390u, (ushort)c.S2);
-                        m.WriteU32(c.S0 + 0x20u, c.V0);
-                        c.RA = 0x800158FCu;
-                        Dispatcher.Call(c, m, 0x80013480u);
+                        StoreMessageAndCall(c, m, c.S0, 0x800158FCu);
                         c.S2 = 1u;
                     } else {
                         c.V0 = 0x801F0000u;
